The full-screen image viewer always opens with an empty toolbar title, so the user cannot tell what the picture is. This matters most when a survey answer, a gallery picture or a signature is opened from a list. Callers should be able to pass an optional caption and have it shown in the viewer's toolbar. The caption must survive the activity being recreated, for example on a configuration change, just as the image path and signature flag do. Existing calls that pass no caption must behave exactly as they do now, with a blank title.

Today the viewer is started through the static Open method with a path and a signature flag, both packed into the intent as extras. OnCreate reads them back, from saved state if there is any and otherwise from the intent. After SetContentView it calls BackToolbar with string.Empty, so the toolbar title is hard-wired to nothing. No caller can say what the image is, even when it knows. A survey adapter opening a signature answer or a gallery holder opening a picture probably has a label it could show, but there is nowhere to put it.

I want an optional caption that travels the same way as the other two values. Open takes it, the intent carries it, OnCreate reads it from either source, BackToolbar shows it, and OnSaveInstanceState stores it. I keep it as an optional last parameter, string caption = null, so the calls that pass only context, path and signature flag still compile and still get an empty title. Their argument order does not change.

The new value is stored in a property, and I call it Caption rather than Title. The activity base class already has a Title property. Shadowing it with a protected string would be confusing and could interfere with how the toolbar title is set.

Adding a third key means the same string literal would appear in three places: Open, OnCreate and OnSaveInstanceState. The existing comment in OnSaveInstanceState already warns that its keys must match those read in OnCreate, which shows the duplication is a known risk. So I move the key strings into private constants, KeyPath, KeyIsSignature and KeyCaption, and use them everywhere. The existing values "ObleRo_Path" and "ObleRo_IsSignature" stay exactly the same, so saved bundles and intents built the old way still read correctly. I then rewrite that comment, since the matching is now enforced by the constants. I also update the file header, which describes only the path and signature flag being stored under shared keys.

For nulls, GetStringExtra returns null when the extra is absent. Bundle.GetString with a default returns the default when the key is missing or holds null. To cover both, I wrap the whole conditional in ?? string.Empty, so Caption is never null and BackToolbar receives what it receives today when no caption is given. In Open I only put the extra when the caption is non-empty. That keeps intents from existing callers identical to what they are now, and it leaves the empty case to the default on the reading side.

The inactive-user early return still runs before any of this, so nothing about the caption happens for an inactive user. The no-record branch is also unchanged: an empty path still toasts MsgNoRecordFound and calls OnBackPressed. By then BackToolbar has already run with whatever caption was passed, as it already runs with an empty string today.

Two examples. With Open(context, "/storage/a.jpg", true), the intent today carries the path and true, and the toolbar title is empty. After the change the intent carries the same two extras and no caption extra, Caption becomes string.Empty, and the toolbar is still empty, with the white background for signatures as before. With Open(context, "/storage/a.jpg", false, "Foto 3"), the intent now also carries "Foto 3" under the caption key and the toolbar shows "Foto 3". After the activity is recreated, OnSaveInstanceState has stored "Foto 3", so the recreated activity reads it from the bundle and shows it again. Before the change this call is impossible, since Open has no such parameter.

A test should check several things. Opening without a caption yields an empty toolbar title and no caption extra in the intent. Opening with a caption shows it. A null or empty caption behaves like no caption. A saved-and-restored bundle keeps the caption alongside the path and signature flag. It is also worth checking that the path and signature key strings are byte-for-byte unchanged, so state saved before this change still restores.

@@ -1,8 +1,8 @@
 /*
  * Shows one image full-screen in a portrait-only activity, loading it with Glide from a path given
- * to Open or restored from saved state. Open and OnSaveInstanceState store the path and signature
- * flag under the same keys, so OnCreate reads either source the same way. An inactive user is
- * handled before any layout is set.
+ * to Open or restored from saved state. Open and OnSaveInstanceState store the path, signature
+ * flag and optional toolbar caption under the same key constants, so OnCreate reads either source
+ * the same way. An inactive user is handled before any layout is set.
  */
 using System;
 using Android.App;
@@ -19,8 +19,13 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ImageViewer : Base.BaseActivity
     {
+        private const string KeyPath = "ObleRo_Path";
+        private const string KeyIsSignature = "ObleRo_IsSignature";
+        private const string KeyCaption = "ObleRo_Caption";
+
         protected string Path { get; set; }
         protected bool IsSignature { get; set; }
+        protected string Caption { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,12 +42,14 @@
             }
 
             // Saved state takes priority over the intent so a recreated activity shows the same
-            // image; a missing saved path becomes empty and reaches the no-record branch.
-            Path = savedInstanceState != null ? savedInstanceState.GetString("ObleRo_Path", string.Empty) : Intent.GetStringExtra("ObleRo_Path");
-            IsSignature = savedInstanceState != null ? savedInstanceState.GetBoolean("ObleRo_IsSignature", false) : Intent.GetBooleanExtra("ObleRo_IsSignature", false);
+            // image and caption; a missing saved path becomes empty and reaches the no-record branch.
+            Path = savedInstanceState != null ? savedInstanceState.GetString(KeyPath, string.Empty) : Intent.GetStringExtra(KeyPath);
+            IsSignature = savedInstanceState != null ? savedInstanceState.GetBoolean(KeyIsSignature, false) : Intent.GetBooleanExtra(KeyIsSignature, false);
+            Caption = (savedInstanceState != null ? savedInstanceState.GetString(KeyCaption, string.Empty) : Intent.GetStringExtra(KeyCaption)) ?? string.Empty;
 
             SetContentView(Resource.Layout.widget_viewer);
-            BackToolbar(string.Empty);
+            // Without a caption the toolbar title stays empty.
+            BackToolbar(Caption);
 
             ImageView ImgviewerLv = FindViewById<ImageView>(Resource.Id.widget_viewer_imgscr);
 
@@ -59,18 +66,21 @@
             }
         }
 
-        public static void Open(Activity context, string path, bool IsSignature)
+        public static void Open(Activity context, string path, bool IsSignature, string caption = null)
         {
-            Intent pIntent = new Intent(context, typeof(ImageViewer)).PutExtra("ObleRo_Path", path).PutExtra("ObleRo_IsSignature", IsSignature);
+            Intent pIntent = new Intent(context, typeof(ImageViewer)).PutExtra(KeyPath, path).PutExtra(KeyIsSignature, IsSignature);
+            if (!string.IsNullOrEmpty(caption))
+                pIntent.PutExtra(KeyCaption, caption);
             Cls_Utils.StartActivity(context, pIntent, true);
         }
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // These keys must match those read in OnCreate, or the image is lost when the activity
-            // is recreated.
-            outState.PutString("ObleRo_Path", Path);
-            outState.PutBoolean("ObleRo_IsSignature", IsSignature);
+            // The key constants are shared with OnCreate and Open, so the image and caption are
+            // kept when the activity is recreated.
+            outState.PutString(KeyPath, Path);
+            outState.PutBoolean(KeyIsSignature, IsSignature);
+            outState.PutString(KeyCaption, Caption);
         }
     }
 }
